When the renderer's element is swapped for a new AdControlView, the existing AdView is reused, but it no longer reports load results. The new control never learns that an ad loaded or failed, and the banner's visibility stops following the results. A replacement element should get the same load and failure reporting as the first element did.

In OnElementChanged, an old element is torn down by calling Unsubscribe( Control ) and then Unsubscribe( e.OldElement ). The first call sets the AdView's AdListener to null. After that, the new element is stored, but the native view is created only when Control is null. For a replacement element Control already exists, so CreateNativeAdControl does not run, and that method is the only place where an InnerAdListener is attached. The reused AdView is therefore left with no listener. Subscribe( _adControl ) does reconnect AdRequested, AdPaused and Disconnected, so ads keep loading on request. The SDK's OnAdLoaded and OnAdFailedToLoad callbacks, however, go nowhere.

Take element A replaced by element B. Today, B raises AdRequested, and LoadAdOrText makes the banner Visible and calls LoadAd. If that load fails, OnFailedToReceive never runs. B is never told SetFailed, and the banner stays Visible with nothing in it. If the load succeeds, B is never told SetReceived. With the fix, the same failure reaches OnFailedToReceive: B gets SetFailed and the banner becomes Invisible. A success reaches OnAdReceived and calls SetReceived.

The fix should mirror the existing pair of subscribe and unsubscribe methods. There is an Unsubscribe( AdView ) that clears the listener, but nothing does the reverse. I will add a Subscribe( AdView ) overload that attaches a fresh InnerAdListener bound to this renderer. It uses the same _disconnected/_disposed guard as Subscribe( AdControlView ), so a disconnected renderer stays fully detached. OnElementChanged calls it in a new else branch, the one taken when Control already exists. I considered simply skipping Unsubscribe( Control ) when a new element follows. But OnElementChanged handles the old and new elements in separate blocks, and dropping the listener on teardown is still correct when no new element arrives. Re-attaching on the reuse path keeps both halves symmetric. CreateNativeAdControl can keep assigning its listener directly, because it runs before any disconnect can have happened.

Edge cases: if the renderer was disconnected, for example because A raised Disconnected, Subscribe( AdControlView ) already refuses to attach B's handlers. The new overload refuses too, so the renderer does not half-revive. The listener holds only the renderer, and callbacks read the current _adControl, so results go to B rather than A. If OnElementChanged ever ran with a null old element while Control exists, the listener would just be replaced by an equivalent one, which is harmless. The ad unit and the immediate-load behaviour for a reused view stay as they are. The existing comment already says the original ad unit is kept, and this fix does not try to change that.

A test should swap the element on a renderer that already has an AdView and check that the AdView's AdListener is non-null afterwards. It should then simulate OnAdFailedToLoad and confirm that the new control receives SetFailed and the banner becomes Invisible. It should also check that after Disconnected the listener stays null, even when a new element is set.

@@ -130,6 +130,13 @@
                         LoadAdOrText(adView);
                     }
                 }
+                else
+                {
+                    // The old element's teardown cleared the listener on the reused AdView;
+                    // attach a fresh one so load results reach this renderer and the new
+                    // element again.
+                    Subscribe( Control );
+                }
 
                 // Subscribe runs for every new element after the native view exists, so
                 // AdRequested always finds a Control to pass to LoadAdOrText.
@@ -256,6 +263,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives a reused AdView a listener bound to this renderer again, undoing
+        /// Unsubscribe(AdView). After a disconnect the listener is not attached again.
+        /// </summary>
+        private void Subscribe( AdView adView )
+        {
+            if( _disconnected || _disposed ) return;
+
+            if( adView != null )
+            {
+                adView.AdListener = new InnerAdListener( this );
+            }
+        }
+
 
         private void OnAdControl_Disconnected( object sender, EventArgs e )
         {
